The indicators for stable goods report change only in riyals, so a rise caused purely by higher rates looks the same as a rise in goods moved. With inflation between the two periods, that misleads both the user and the AI analysis.

For goods present in both periods, show how much of the amount change comes from the rate and how much from the quantity, in the indicator grid and in the text sent to the AI. The two parts should add up to the whole change. When the ranges differ in length, also give the quantity part per day. Existing indicators keep their values and order.

The indicator rows describe the comparison in terms of money. The overall figure in rshdRialiStr is riyal growth, with a daily growth figure appended when the ranges differ in length, and the fastest growth and worst fall rows are percentages over the stable goods, probably riyal-based too. None of these says why an amount moved. In a period of rising prices that is the first question a reader has, because an amount can grow while fewer units change hands.

The prompt has the same gap. Right after the worst fall line it tells the AI to take the inflation between the start of the base range and the end of the current one into account, yet the figures next to that instruction do not separate rate from quantity. The model has to guess how much of the growth is price. The form already has quantities and amounts for both periods on every row, so it can state this instead of leaving it to be estimated.

The split uses one intermediate amount per item: the current quantity valued at the base period's average rate, which is the base amount times the current quantity divided by the base quantity. Going from the base amount to that intermediate amount is the quantity part, and going from there to the current amount is the rate part. Because the two steps share the middle value, they always add up to the full change, apart from rounding to two decimals. Both are expressed as a percentage of the base amount of the same items, so they read as portions of one growth figure.

Take a single stable item with 10 units at 1000 in the base period and 8 units at 1500 in the current one. The amounts are 10,000 and 12,000, so riyal growth is 20.00%, and as things stand that looks like healthy expansion. With the split, the current quantity at the base rate is 8,000, so the rate part is 40.00% and the quantity part is -20.00%. Fewer goods moved, and price covered the loss. That is the opposite of what the growth figure alone suggests.

I considered averaging the percentage change of each item's rate, which would resemble the existing average growth of stable goods. An unweighted average lets a trivial item count as much as the largest one, and it does not add up with anything else. Summing amounts first weights each item by its money. I also limit the calculation to stable goods, because a new or removed item has no rate in one of the periods and there is nothing to compare it with.

Unequal ranges need care. A longer current range brings in more quantity without any real increase in activity. Suppose the base amount is 5,000,000 over 25 days, the current quantity at base rates is worth 6,000,000 over 30 days, and the actual current amount is 7,500,000. The rate part is 30.00% and the quantity part is 20.00%, but per day the quantity is level, so the quantity row also carries a daily figure of 0.00% with the same warning sign that the riyal growth uses. I leave the rate row without a daily figure, since the length of a range does not by itself change a rate.

Zero values are the other edge. An item whose base quantity nets to zero has no base rate, so it is left out of the split, and the row states how many stable items the figure rests on. If the base amount of the remaining items is not positive, which includes having no such items, both rows show a dash. An item whose current quantity is zero can stay in, because its intermediate amount is simply zero and the loss counts as quantity. The division by days runs only when the lengths differ.

Position matters here, because the comment on lst_analytic warns that BuildPrompt reads the rows by index. I therefore append the two rows after the worst fall row, at indexes 10 and 11, so every index already in use keeps its meaning. The comments that count ten rows or give the range 0 to 9 have to be updated, as does the index guide in BuildPrompt, or they would mislead the next person who adds a row. The prompt gets two matching lines beside the other stable-goods figures.

Callers need nothing new. The report form opens this one with a parameterless constructor and ShowDialog, and a test constructs it the same way, and neither is affected. The grid is bound to the same list, so the additional rows should appear there without further work, though it is worth checking that they fit comfortably in the designed height.

A test should pin the 10 at 1000 against 8 at 1500 case, expecting 40.00% and -20.00%, and check that the two parts sum to the growth of the included items. It should also cover ranges of different lengths with the daily figure, a stable item with zero base quantity being excluded from the count, and a comparison with no stable goods giving a dash in both rows. A last check that the worst fall row is still at index 9 guards the order that the prompt relies on.

@@ -3,7 +3,7 @@
  * using item lists held as statics on frm_rpt_herami. It shows a per-item grid and a grid of
  * summary indicators, and can send those indicators to a remote AI service. On load, item codes
  * from both periods are merged, each code is classified by which period contains it, and
- * quantities and amounts are summed per period; shares, growth and ten indicator rows are then
+ * quantities and amounts are summed per period; shares, growth and twelve indicator rows are then
  * derived from those strings. The AI button runs ActiveAi's internet, server and stored-expiry
  * checks first; BuildPrompt then reads the indicator rows by position, and CallAI_API posts the
  * prompt as JSON. A right-click menu opens a per-invoice drill-down for the selected rows in
@@ -45,7 +45,7 @@
         private List<detail_herami> lst_detail_herami = new List<detail_herami>();
 
         /// <summary>
-        /// Indicator rows. BuildPrompt reads them by index 0 to 9, so their order must stay as
+        /// Indicator rows. BuildPrompt reads them by index 0 to 11, so their order must stay as
         /// built in Load.
         /// </summary>
         private List<analytic_item> lst_analytic = new List<analytic_item>();
@@ -280,7 +280,46 @@
                     rshdRialiStr = rshdRialiKol + " (رشد روزانه: " + rshdDaily + ") ⚠️";
                 }
 
-                // Ten rows in a fixed order that BuildPrompt reads by index. Inserting, removing
+                // Splits the amount change of stable items into a rate part and a quantity part,
+                // using the current quantity valued at the base average rate as the middle step.
+                // For example, 10 at 1000 against 8 at 1500 gives 10000, 8000 and 12000: the
+                // quantity part is -20.00% and the rate part is 40.00%, together the 20.00%
+                // growth. Items with a zero base quantity have no base rate and are left out.
+                var tafkikItems = sabetItems
+                    .Where(n => decimal.Parse(n.tedad_mabna) != 0)
+                    .Select(n => new
+                    {
+                        jari = decimal.Parse(n.Rial_jari),
+                        mabna = decimal.Parse(n.Rial_mabna),
+                        jari_ba_nerkh_mabna = decimal.Parse(n.Rial_mabna) * decimal.Parse(n.tedad_jari) / decimal.Parse(n.tedad_mabna)
+                    })
+                    .ToList();
+
+                decimal sumTafkikJari = tafkikItems.Sum(n => n.jari);
+                decimal sumTafkikMabna = tafkikItems.Sum(n => n.mabna);
+                decimal sumBaNerkhMabna = tafkikItems.Sum(n => n.jari_ba_nerkh_mabna);
+
+                string asarNerkh = "-";
+                string asarMeghdar = "-";
+
+                if (sumTafkikMabna > 0)
+                {
+                    string payeh = $" (بر پایه {tafkikItems.Count} قلم)";
+                    asarNerkh = ((sumTafkikJari - sumBaNerkhMabna) / sumTafkikMabna * 100).ToString("F2") + "%" + payeh;
+                    asarMeghdar = ((sumBaNerkhMabna - sumTafkikMabna) / sumTafkikMabna * 100).ToString("F2") + "%" + payeh;
+
+                    // A longer range brings in more quantity by itself, so unequal lengths also
+                    // report the quantity part of the daily averages.
+                    if (daysJari != daysMabna)
+                    {
+                        decimal dailyBaNerkhMabna = sumBaNerkhMabna / daysJari;
+                        decimal dailyMabna = sumTafkikMabna / daysMabna;
+                        string asarDaily = dailyMabna > 0 ? ((dailyBaNerkhMabna - dailyMabna) / dailyMabna * 100).ToString("F2") + "%" : "0%";
+                        asarMeghdar += " (روزانه: " + asarDaily + ") ⚠️";
+                    }
+                }
+
+                // Twelve rows in a fixed order that BuildPrompt reads by index. Inserting, removing
                 // or reordering a row shifts every value it reads.
                 lst_analytic = new List<analytic_item>()
                 {
@@ -293,7 +332,9 @@
                     new analytic_item { shakhes = "کالاهای پایدار", meghdar = $"{countSabet} قلم ({portSabet}  {frm_rpt_herami.factorName} جاری)", nahveh_mohasebe = "وضعیت=پایدار. سهم: مبلغ جاری پایدارها ÷ مبلغ جاری کل" },
                     new analytic_item { shakhes = "کالای وابسته", meghdar = vabasteh, nahveh_mohasebe = "کالایی که سهم از کل (جاری+مبنا) > ۳۰٪ باشد" },
                     new analytic_item { shakhes = "سریع‌ترین رشد", meghdar = bestGrowthStr, nahveh_mohasebe = "بیشترین رشد درصدی بین کالاهای پایدار" },
-                    new analytic_item { shakhes = "سریع‌ترین افت", meghdar = worstFallStr, nahveh_mohasebe = "کمترین رشد درصدی (منفی‌ترین) بین کالاهای پایدار" }
+                    new analytic_item { shakhes = "سریع‌ترین افت", meghdar = worstFallStr, nahveh_mohasebe = "کمترین رشد درصدی (منفی‌ترین) بین کالاهای پایدار" },
+                    new analytic_item { shakhes = "اثر نرخ بر رشد پایدارها", meghdar = asarNerkh, nahveh_mohasebe = "(مبلغ جاری - مقدار جاری × نرخ مبنا) ÷ مبلغ مبنا، برای کالاهای پایدار" },
+                    new analytic_item { shakhes = "اثر مقدار بر رشد پایدارها", meghdar = asarMeghdar, nahveh_mohasebe = "(مقدار جاری × نرخ مبنا - مبلغ مبنا) ÷ مبلغ مبنا، برای کالاهای پایدار" }
                 };
 
                 dg_analytic.DataSource = lst_analytic;
@@ -547,8 +588,8 @@
             string noe_sherkat = frm_login._pelvevio.Any(n => n.tolidi == true) ? "تولیدی" : "بازرگانی";
 
             // Indexes follow the row order built in Load: 0 is range status, 1 is riyal growth, 2
-            // is stable average, 3 to 6 are counts, 7 is the dependent item, 8 is best growth and
-            // 9 is worst fall.
+            // is stable average, 3 to 6 are counts, 7 is the dependent item, 8 is best growth, 9
+            // is worst fall, and 10 and 11 are the rate and quantity parts of stable growth.
             string vaziyatBazeha = lst_analytic[0].meghdar;
             string rshdRialiKol = lst_analytic[1].meghdar;
             string avgRoshdSabet = lst_analytic[2].meghdar;
@@ -559,6 +600,8 @@
             string vabasteh = lst_analytic[7].meghdar;
             string bestGrowthStr = lst_analytic[8].meghdar;
             string worstFallStr = lst_analytic[9].meghdar;
+            string asarNerkh = lst_analytic[10].meghdar;
+            string asarMeghdar = lst_analytic[11].meghdar;
 
             // Same inclusive day count as in Load, recomputed from the static date strings.
             int daysJari = (DateTime.Parse(frm_rpt_herami.ta_Date_jari) - DateTime.Parse(frm_rpt_herami.az_date_jari)).Days + 1;
@@ -613,6 +656,8 @@
 - کالای وابسته (سهم > ۳۰٪ از کل): {vabasteh}
 - سریع‌ترین رشد: {bestGrowthStr}
 - سریع‌ترین افت: {worstFallStr}
+- بخشی از رشد کالاهای پایدار که ناشی از تغییر نرخ است: {asarNerkh}
+- بخشی از رشد کالاهای پایدار که ناشی از تغییر مقدار است: {asarMeghdar}
 - اطلاعات کلی در خصوص مقایسه دوبازه میباشد که با توجه به شرایط اقتصادی و تورم ایران از ابتدای بازه مبنا تا انتهای  بازه جاری باید ، این اطلاعات رو در خروجی اصلی نیز لحاظ بکنی تا نتیجه واقعیتر و منطقی تری بدست بیاری: {verif}
 
 تحلیل تو باید شامل این ۴ بخش باشد:
